An electrode test record keeps the communication status, the signal check status and the overall status side by side, and nothing relates them. Code that fills the record must work out the overall status by hand, and a reader must compare the three by hand to learn which check caused a bad result. Let the record accept both check outcomes together and take the more severe as the overall status, using a severity order the caller supplies; equal severity keeps the communication status, and a missing order is rejected. Let it also report which checks match the overall status, including neither. Plain property assignment must behave as today.

The header comment states the gap plainly: the communication and signal-check statuses are stored apart from overall_status, nothing derives one from another, and whoever fills the record has to keep them in agreement. The comment on overall_statusField says the same from the other side, since assigning it has no effect on the two check statuses. So the rule that ties the three together lives outside the type that holds them.

Reading the record has the matching problem. The comment on signal_check_statusField says the value is kept apart so a reader can tell which part produced a failing overall result, yet the record offers no way to ask that question. Each reader has to compare both check statuses with the overall one and decide what a mismatch means. I want to cover both ends, because the write side establishes the relation and the read side relies on it.

For writing, I add a method, ApplyCheckStatuses, that takes the two check outcomes and stores them with an overall status equal to the more severe. The obvious question is what more severe means. EAquariusStatus is declared elsewhere, and nothing in these lines says which of its values is worse or whether its numeric order reflects severity. Casting to int and taking the larger would be a guess that could quietly turn a failure into a pass.

So the caller hands over the order as a Comparison of EAquariusStatus. That delegate comes from System, which is already imported, so no new using is needed. The code that fills the record has to know today which status wins, so asking it for the order adds no new knowledge requirement. It also lets one program keep a single severity rule and pass it wherever it fills a record.

I consider deriving the overall status inside the property setters and reject it. The setters store what they are given, and anything that loads a saved record probably assigns properties one at a time in an order I do not control. A setter that rewrote overall_status would then change loaded data halfway through. Explicit methods leave every existing assignment with the result it has now, and only code that asks for the derivation gets it.

For the same reason I add methods rather than new properties. The class derives from GenericRecord, and its member names look like column names, so the base class or a mapper probably walks the public properties. I would still have to check that to be certain. A computed property could end up as an unexpected column, whereas a method carries no such risk. No new instance field is needed either, because everything is computed from the three existing ones.

For reading, GetDecidingChecks returns a small flags enum with None, Communication and SignalCheck. A single-valued answer would not be enough, because both checks can carry the same status as the overall result, and picking one of them would hide the other. Flags express the four possible outcomes directly. I nest the enum in the class, since it describes the checks of this particular test and has no meaning for other records.

Take two distinct statuses, P and F, with F the more severe in the caller's order. Suppose communication gives P and the signal check gives F. Under the present lines a filler that assigns only those two leaves overall_status at whatever it held before, which on a fresh record is the default value of the type. With the new method, the comparison of F against P is positive, so the signal check decides and overall_status becomes F. GetDecidingChecks then returns SignalCheck alone.

Now take the same check statuses with overall_status assigned by hand to a third value, Q. The present lines accept that without a sign, and they still do afterwards, since plain assignment must not change. The difference is that GetDecidingChecks answers None, because neither check equals Q. None is therefore a useful answer and not an error: it tells a reader that the overall status does not come from either check, and the reader can decide whether that matters.

Ties need a definite rule. If the comparison returns zero for two different values, some status must still be chosen, and I keep the communication one. The test in the code is strictly greater than zero for the signal check against communication, so only a strictly more severe signal check wins. When both inputs are the same value the choice makes no difference, and the reading method reports both checks together.

A failing comparison deserves some care. The delegate belongs to the caller and may throw, for instance on a status it does not rank. I run it before touching any field, so the record then keeps its earlier three statuses instead of two new ones and a stale overall. A null delegate raises ArgumentNullException first, for the same reason: without an order there is no correct overall status to store, and silently falling back to one would bring back the guess I want to avoid.

A record that nobody has filled is the one slightly surprising case for the reader. All three statuses then hold the same default, so GetDecidingChecks returns Communication and SignalCheck together. That is consistent with the rule of comparing values, and I do not want a special case built on whether the default means untested, which these lines do not say. I state it in the method's comment so nobody takes the answer as evidence that a test ran.

The surrounding comments have to move with this. The header can no longer claim that nothing here derives a status, so it now limits that to the property setters and points to the two methods. The field comments get the same pointers, and communication_statusField gains a summary to match its neighbour. I also put a short summary on the public overall_status property, because the comment on a private field does not reach callers who rely on documentation shown in their editor.

A test should pin a more severe signal check, a more severe communication status, and a zero comparison between different values, checking all three stored statuses each time. It should also confirm that a throwing comparison and a null one leave the record untouched. For reading, the four answers each need a case, including None after a hand-assigned overall status. A last case should assign the properties directly and verify that none of them alters another, since that is the behaviour existing callers depend on.

@@ -3,8 +3,10 @@
  * IAquariusResult. It has the same method id, overall status, finish time, coul board and titrator
  * members as the cable functional test record. It names a LarsCoulGeneratorElectrode instead of a
  * service tool, and it has no duration fields. The impedance is paired with its unit, and the
- * communication and signal-check statuses are stored apart from overall_status. Nothing here
- * derives one status from another, so the code that fills the record keeps them in agreement.
+ * communication and signal-check statuses are stored apart from overall_status. The property
+ * setters never derive one status from another. Code that fills the record can call
+ * ApplyCheckStatuses to store both check statuses and the overall status that follows from them,
+ * and a reader can call GetDecidingChecks to see which check the overall status agrees with.
  */
 using System;
 
@@ -12,11 +14,35 @@
 {
     public class CoulGeneratorElectrodeTestRecord : GenericRecord, IAquariusResult
     {
+        /// <summary>
+        /// The checks of the electrode test whose status equals the overall status. Both can apply
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum EDecidingChecks
+        {
+            /// <summary>
+            /// Neither check has the overall status, so that status was set independently.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// communication_status equals overall_status.
+            /// </summary>
+            Communication = 1,
+
+            /// <summary>
+            /// signal_check_status equals overall_status.
+            /// </summary>
+            SignalCheck = 2
+        }
+
         private string method_idField;
 
         /// <summary>
-        /// Independent of communication_status and signal_check_status; assigning it has no effect
-        /// on them.
+        /// Independent of communication_status and signal_check_status as far as the property
+        /// setters go; assigning one has no effect on the others. Only ApplyCheckStatuses sets all
+        /// three together.
         /// </summary>
         private EAquariusStatus overall_statusField;
 
@@ -43,11 +69,15 @@
 
         private ECommonUnit impedance_unitField;
 
+        /// <summary>
+        /// Outcome of the communication check alone, without regard to the signal check.
+        /// </summary>
         private EAquariusStatus communication_statusField;
 
         /// <summary>
         /// Outcome of the signal check alone, kept apart from communication_status so a reader can
-        /// tell which part produced a failing overall result.
+        /// tell which part produced a failing overall result. GetDecidingChecks answers that
+        /// question.
         /// </summary>
         private EAquariusStatus signal_check_statusField;
 
@@ -63,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Result of the whole test. Assigning it directly leaves both check statuses alone; use
+        /// ApplyCheckStatuses to have it follow from them.
+        /// </summary>
         public EAquariusStatus overall_status
         {
             get
@@ -169,6 +203,54 @@
             {
                 this.signal_check_statusField = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of both checks and sets overall_status to the more severe of the two.
+        /// </summary>
+        /// <param name="communication">Stored as communication_status.</param>
+        /// <param name="signal_check">Stored as signal_check_status.</param>
+        /// <param name="severity">
+        /// Orders two statuses; positive when the first is more severe than the second. If it
+        /// returns zero, overall_status takes the communication status.
+        /// </param>
+        public void ApplyCheckStatuses(
+            EAquariusStatus communication,
+            EAquariusStatus signal_check,
+            Comparison<EAquariusStatus> severity)
+        {
+            if (severity == null)
+            {
+                throw new ArgumentNullException("severity");
+            }
+
+            // Compare before assigning, so that a comparison that throws leaves the record as it was.
+            bool signalCheckDecides = severity(signal_check, communication) > 0;
+
+            this.communication_statusField = communication;
+            this.signal_check_statusField = signal_check;
+            this.overall_statusField = signalCheckDecides ? signal_check : communication;
+        }
+
+        /// <summary>
+        /// Tells which checks have the same status as overall_status. On a record whose statuses
+        /// were never set, all three are equal and both checks are returned.
+        /// </summary>
+        public EDecidingChecks GetDecidingChecks()
+        {
+            EDecidingChecks checks = EDecidingChecks.None;
+
+            if (this.communication_statusField == this.overall_statusField)
+            {
+                checks |= EDecidingChecks.Communication;
+            }
+
+            if (this.signal_check_statusField == this.overall_statusField)
+            {
+                checks |= EDecidingChecks.SignalCheck;
+            }
+
+            return checks;
         }
     }
 }
